A company record's email addresses never reach storage. The string mapped to the EmailAddresses column and the EmailAddresses list are unrelated, so saving writes no addresses and a loaded record shows an empty list. It then compares as different from the same company with addresses.

The stored value and the list should always agree, including when addresses are added to the list after it is assigned. A record without addresses should still store null, and loading alone should not rewrite the column. It is acceptable that assigning a list takes a copy, so later changes to the caller's own list are not picked up.

The class keeps its addresses in two places. The private string m_emailAddresses carries the Field attribute for EmailAddresses, and the EmailAddresses property reads and writes m_emailAddressList, which carries no Field attribute. The comment above the string says plainly that the two are separate storage and nothing in this class copies between them. That is the fault: the member tied to the column never hears about the list, and the list never hears about the column.

Take a record whose list gets "one" and then "two". At present the list holds both, and m_emailAddresses is still null, so a save through the mapping has nothing to write. In the other direction, suppose the mapping puts "one;two" into m_emailAddresses on a new instance. The constructor has already assigned an empty list, the getter simply returns m_emailAddressList, and the caller sees zero addresses.

Equality suffers as well. The hash takes in EmailAddresses, and the comment in the typed Equals says the list comparison goes to EquatableUtils.IsListEqual. A loaded record therefore takes part with an empty list whatever its row says, and looks different from a freshly built record for the same company. In a sync that probably means an unchanged company with addresses looks changed on every pass.

The obvious half-measure is to join the list into the string inside the setter. That fails for the way the property is used: WordPressCompanyService assigns a new empty List<string> and then calls EmailAddresses.Add for each address. A setter that joins sees only the empty list, and the later additions go unnoticed. Whatever the getter hands out has to report its own changes.

Another route is to move the Field attribute onto a private property that joins on read and splits on write. It would be shorter, but it relies on the mapping accepting non-public properties, which I would have to check. The attribute already sits on a private field here, so keeping the mapped member exactly where it is, with the same name and type, is the safer choice.

So I keep the string and make it follow the list. The getter returns a small Collection<string> subclass wrapped around m_emailAddressList. Collection<string> funnels Add, Insert, Remove, Clear and the indexer through four protected methods, and overriding those is enough to catch every change. Each override does the normal work first and then asks the owning record to rebuild m_emailAddresses from the list.

Loading needs the opposite direction, and the mapping probably writes the field directly without passing through any code of this class. I therefore remember, in m_listedEmailAddresses, the text the list was last brought in step with. When the getter finds m_emailAddresses different from that, it splits the text into a new list. It does not write the text back, so merely loading and reading a record leaves the column value alone.

With the same inputs, adding "one" and "two" through the property now gives m_emailAddresses the value "one" after the first call and "one;two" after the second. If the mapping sets "one;two" on a new instance, the remembered text is still null, the values differ, and the getter produces a list of two entries. Both records then present the same two entries to the comparison and the hash.

The empty cases need care. An empty list joins to null rather than an empty string, so a record without addresses keeps the null it has today. Assigning null still makes the getter return null, because the joined text and the remembered text are both null and no splitting happens. If a row that had addresses is reloaded as null, the texts differ and the getter gives an empty list.

The separator is a semicolon. Null and empty entries are left out when joining and empty pieces are dropped when splitting, but I do not trim, because an entry with surrounding spaces should come back exactly as it went in and compare equal to its source. An entry that itself contains a semicolon would come back as two. That is legal only inside a quoted local part, and I accept it. If the column already holds text in some other form, it is read by the same rule; whether such rows exist, and whether the column is wide enough for several addresses, still has to be checked.

The setter now copies the incoming list. Today it keeps the caller's reference, so a caller that holds on to its own list and adds to it later sees the change in the record. With a stored string beside it, such a change would show in memory and never be saved, which is the same fault in a new place. The copy makes the rule clear: changes go through the property. The service's pattern of assigning and then adding through EmailAddresses works unchanged.

The class is marked Serializable, so I keep m_emailAddressList as a plain List<string> and never store the wrapper in a field. The remembered text is NonSerialized, which means binary data written earlier does not lack an expected member. Such data can hold a filled list beside a null string, so a deserialization callback rebuilds the string when it is null. When it is not null, the getter splits it on first use. The property type stays IList<string> and keeps its DataMember attribute, so the contract is declared as before.

One small difference remains: the getter returns a new wrapper on each call, so two reads are no longer the same reference, although both work on the same underlying list. A wrapper held across a new assignment still points at the old list, and changing it only makes the record rejoin its current list, which does no harm. Comments that describe the separation of the two members have to change, and those on equality and hashing should say that a loaded row counts too.

Tests should pin down both directions. Assign an empty list, add two entries through the property, and check the mapped string by reflection. Then set the mapped string on a new instance and check the list, the equality with a record built by hand, and the matching hash. Further cases are removal, replacement by index and Clear, the last of which must return the string to null, along with null assignment, a caller's list changed after assignment, and a binary round trip of a loaded record whose list has not yet been read.

@@ -5,11 +5,14 @@
  * which checks the inherited part before the name and the list. The six operators each end in one
  * of these Equals methods after reference and null checks, and GetHashCode mixes the same three
  * parts that Equals compares.
+ * The email addresses are saved as one mapped string; the storage region at the end keeps that
+ * string and the list in step.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -20,7 +23,7 @@
     public class JalneLixWordPressCompany : JalneLixWordPressEntity<WordPressCompany>, IEquatable<JalneLixWordPressCompany>
     {
         // Starts EmailAddresses as an empty list, so a new instance compares and hashes against an
-        // empty list instead of null.
+        // empty list instead of null. The mapped string stays null until an address is added.
         public JalneLixWordPressCompany()
         {
             EmailAddresses = new List<string>();
@@ -35,23 +38,45 @@
             set { m_companyName = value; }
         }
 
-        // The Field mapping sits on this private string, not on the EmailAddresses list; the two
-        // are separate storage and nothing in this class copies between them.
+        // The Field mapping sits on this private string, which holds the entries of the
+        // EmailAddresses list joined by EmailAddressSeparator, or null when there are none.
         [Field("EmailAddresses")]
         private string m_emailAddresses;
 
+        // The value of m_emailAddresses that the list was last brought in step with. When the two
+        // strings differ, the mapping has loaded a value that the list does not show yet.
+        [NonSerialized]
+        private string m_listedEmailAddresses;
+
         private IList<string> m_emailAddressList;
+
+        // The getter returns a wrapper that records every change made through it in the mapped
+        // string. The setter takes a copy, so later changes to the assigned list are not seen.
         [DataMember]
         public IList<string> EmailAddresses
         {
-            get { return m_emailAddressList; }
-            set { m_emailAddressList = value; }
+            get
+            {
+                if (m_emailAddresses != m_listedEmailAddresses)
+                {
+                    m_emailAddressList = SplitEmailAddresses(m_emailAddresses);
+                    m_listedEmailAddresses = m_emailAddresses;
+                }
+
+                return m_emailAddressList == null ? null : new EmailAddressList(this, m_emailAddressList);
+            }
+            set
+            {
+                m_emailAddressList = value == null ? null : new List<string>(value);
+                StoreEmailAddresses();
+            }
         }
 
         #region Equality
 
         // The inherited part is compared first, so the name and list are only examined when it
-        // matches; the list comparison is left to EquatableUtils.IsListEqual.
+        // matches; the list comparison is left to EquatableUtils.IsListEqual. Reading
+        // EmailAddresses picks up a loaded string, so a loaded company compares by its row.
         public bool Equals(JalneLixWordPressCompany other)
         {
             if (!base.Equals(other))
@@ -165,7 +190,8 @@
                 // Unchecked lets the multiplications wrap on overflow. Example: if the base hashes
                 // to 1 and the other two parts hash to 0, the result is (1*397)*397 = 157609. All
                 // three inputs are settable, so changing one after the object is stored as a
-                // dictionary key or set member changes its hash.
+                // dictionary key or set member changes its hash. For EmailAddresses that includes
+                // adding to the list and loading another string through the mapping.
                 return ((base.GetHashCode() * 397) ^ EquatableUtils.GetObjectHashCode(CompanyName)) * 397 ^
                        EquatableUtils.GetListHashCode(EmailAddresses);
             }
@@ -173,5 +199,97 @@
 
         #endregion
 
+        #region Email address storage
+
+        private const char EmailAddressSeparator = ';';
+
+        // Binary data written before the string followed the list can hold addresses in the list
+        // only. A string that is present wins, and the getter splits it on first use.
+        [OnDeserialized]
+        private void RestoreEmailAddresses(StreamingContext context)
+        {
+            if (m_emailAddresses == null)
+            {
+                StoreEmailAddresses();
+            }
+        }
+
+        private void StoreEmailAddresses()
+        {
+            m_emailAddresses = JoinEmailAddresses(m_emailAddressList);
+            m_listedEmailAddresses = m_emailAddresses;
+        }
+
+        // Null and empty entries are left out; without any other entry the result is null.
+        private static string JoinEmailAddresses(IList<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            var stored = new List<string>();
+            foreach (var address in addresses)
+            {
+                if (!string.IsNullOrEmpty(address))
+                {
+                    stored.Add(address);
+                }
+            }
+
+            return stored.Count == 0 ? null : string.Join(EmailAddressSeparator.ToString(), stored);
+        }
+
+        // Entries are not trimmed, so each one comes back exactly as it was stored.
+        private static IList<string> SplitEmailAddresses(string text)
+        {
+            if (text == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(
+                text.Split(new[] { EmailAddressSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Wraps the list of its owner and has the owner rebuild the mapped string on each change.
+        [Serializable]
+        private class EmailAddressList : Collection<string>
+        {
+            private readonly JalneLixWordPressCompany m_owner;
+
+            public EmailAddressList(JalneLixWordPressCompany owner, IList<string> addresses)
+                : base(addresses)
+            {
+                m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                m_owner.StoreEmailAddresses();
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, item);
+                m_owner.StoreEmailAddresses();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                m_owner.StoreEmailAddresses();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                m_owner.StoreEmailAddresses();
+            }
+        }
+
+        #endregion
+
     }
 }
